From the moment the start-delay panel finishes, the game forces a full garbage collection about once a second, for as long as it runs. That includes the middle of a run, where each one can cost a frame that the player needs. Runs should be free of forced collections unless memory really has piled up. The cleaning should happen where nobody notices: on entering Home, Play or Result, while a run is paused, and when the app goes to the background. Idle screens should also stop collecting when there is next to nothing to reclaim. Unused assets must still be unloaded on entering Home and Play, as today.

EnuGCCollect is an endless loop: it calls System.GC.Collect, waits one second and starts again. FinishStartDelayPanel starts it right after StartHomeMode and the home music, and its own comment says that nothing in this class stops it. The loop never looks at gameMode, so a forced collection lands in a run as readily as on the home screen.

That matters because a forced collection normally holds up the main thread while it works. In a game about stepping away from a chaser, a stall at the wrong moment is felt as a missed input or a jerk. The loop presumably exists to keep the heap small on weak phones, which is a fair aim, but it pays the full price every second whether there is garbage to reclaim or not.

Deleting the loop and trusting the runtime is the simplest answer, and I don't want it. The runtime collects when it needs room, and that moment is most likely to come during Play, when allocation is busiest. The better idea is to choose the moments: collect when the player cannot notice, so that a run starts with as much headroom as possible.

Good moments already exist in this class. StartHomeMode and StartPlayMode both end with Resources.UnloadUnusedAssets, so they already count as places for heavy cleaning. The hero also waits for StartPlayDelay, one second, before a run gets going, so a collection at the end of StartPlayMode should fall inside that pause. I put the collection just before the unload in both methods and keep the unload itself as it is.

StartResultMode gets a collection but no unload. Whatever the run left behind is garbage by then, and the result screen is static enough to hide the cost. Unloading assets there would be a new behaviour with a possible price: a player who goes straight into another run might wait for sprites to load again. FinishPlayMode gets nothing, because its short closing phase is still being watched and the result screen follows it.

Entry points alone are not enough. A long run, or a home screen left open for many minutes, can still build up garbage, so some watching has to remain. Instead of collecting on a clock, I measure on a clock: once a second the loop compares System.GC.GetTotalMemory(false) with the size recorded after the last collection, and collects only when the growth reaches a limit. Passing false matters, since true may itself wait for a collection.

There are two limits. On idle screens it is 1 MB, because a stall there is harmless and only pointless work needs avoiding. While a run is in progress it is 8 MB, which should rarely be reached but still keeps the heap from growing without bound. These are judgement calls, not measurements, and they sit together as constants so that profiling on a weak device can move them.

Take a run that allocates 50 KB a second and lasts sixty seconds. Under the present loop it suffers about sixty forced collections. Under the new one it has gathered about 3,000 KB by the end, below the 8,192 KB limit, so nothing is forced between the entry into Play and the result screen. The same rate on the home screen passes 1,024 KB after about 20.5 seconds, so a collection comes roughly every 21 seconds instead of every second.

A heavier run at 400 KB a second shows the fallback. It reaches 8,192 KB after about 20.5 seconds, so the check at around 21 seconds collects, and another follows near 42. That is two stalls in a minute instead of sixty. The price is a heap that may stand a little over 8 MB above its baseline, by at most what is allocated between two checks.

A paused run deserves the idle limit, because the pause panel is an ideal cover. IsRunInProgress therefore answers false in Play while DMUIPausePanel is shown. If the panel instance does not exist yet, the run counts as in progress, which is the cautious answer. FinishPlay always counts as in progress, since the closing animation would show a stall just as play does.

The present wait uses WaitForSeconds, which follows Time.timeScale. Pausing probably stops time, though I still have to check that in the panel, and then such a wait would never end while the panel is up. The new loop yields each frame and compares Time.realtimeSinceStartup with the next check time, so it keeps working at any time scale. The per-frame cost is one float comparison.

The baseline has one trap. The runtime may collect on its own between two checks, or the asset unload may free memory, and then the heap is smaller than the recorded size. Left alone, the growth would be negative and the limit would effectively move upwards by the difference. GetHeapGrowth lowers the baseline whenever it sees a smaller heap, so growth is always counted from the lowest point seen. Every collection through CollectGarbage also pushes the next check a full second ahead, so a mode change is not followed at once by a second look.

Going to the background is the other free moment. OnApplicationPause today acts only when pause is false, to show the pause panel on resume during Play. I add a collection for the true case and leave the resume condition untouched. It shrinks the managed heap's live contents while nobody is looking. Ads or system dialogs may trigger the same callback, which is harmless, as they cover the game as well. The first collection at startup is not lost either: StartHomeMode now performs one itself before the loop begins.

A test should pin down the choice of limit: 8 MB in Play without the panel and in FinishPlay, and 1 MB in Home, in Result and in Play with the panel shown. It should also drive the baseline: record 20 MB, let the heap drop to 15 MB, and see that growth to 16 MB counts as 1 MB rather than as minus 4. On a device, a profiler capture of an ordinary run should show a forced collection at the entry into Play and none until the result screen, and memory on a home screen left open should stay level.

@@ -6,6 +6,9 @@
  * new mode first and then forwards the change to the sibling managers in a fixed order.
  * FinishStartDelayPanel is the entry into Home mode. Update maps Escape onto a priority chain of
  * open panels, falling back on a pause or exit panel chosen by the current mode.
+ * Garbage is collected on entering Home, Play and Result and on going to the background. Between
+ * those moments a watcher measures the managed heap and collects only when it has grown past a
+ * limit, which is far higher while a run is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +63,20 @@
     public const float StartPlayDelay = 1f;
     public const float FinishPlayDuration = 2f;
 
+    /// <summary>
+    /// Real seconds between two measurements of the managed heap.
+    /// </summary>
+    private const float MemoryCheckInterval = 1f;
+    /// <summary>
+    /// Heap growth in bytes that triggers a collection while a stall would go unnoticed.
+    /// </summary>
+    private const long HeapGrowthLimitIdle = 1024 * 1024;
+    /// <summary>
+    /// Heap growth in bytes that triggers a collection during a run. It is a safety net, so an
+    /// ordinary run should end before reaching it.
+    /// </summary>
+    private const long HeapGrowthLimitPlay = 8 * 1024 * 1024;
+
     public const int CharacterStandardImgSize = 32;
     public const int BlockImgSize = 16;
     public const float BlockObjSizeRatio = 0.98f;
@@ -111,6 +128,11 @@
     private DMRenderManager renderManager;
     private DMLevelManager levelManager;
 
+    // The smallest heap size seen since the last collection, in bytes.
+    private long heapSizeAfterCollect;
+    // Compared with Time.realtimeSinceStartup.
+    private float nextMemoryCheckTime;
+
     public DMGameMode gameMode { get; private set; }
     public bool isStartDelayLoadingHidden { get; set; }
     public DMVideoShareFaceCamOption selectedVideoShareFaceCamOption { get; set; }
@@ -207,24 +229,86 @@
         StartHomeMode();
 
         DMSoundManager.Instance.ReplaceBGMHome();
-        StartCoroutine(EnuGCCollect());
+        StartCoroutine(EnuWatchMemory());
 	}
 
     /// <summary>
-    /// Loops for as long as this component runs coroutines, forcing a collection about once a
-    /// second; nothing in this class stops it.
-    /// </summary>
-    IEnumerator EnuGCCollect()
+    /// Loops for as long as this component runs coroutines, measuring the heap about once a second
+    /// and collecting only when it has grown past the current limit.
+    /// </summary>
+    IEnumerator EnuWatchMemory()
     {
         while (true)
         {
-            System.GC.Collect();
-
-            yield return new WaitForSeconds(1f);
-        }
+            // WaitForSeconds follows Time.timeScale and would stall if time stops while a run is
+            // paused, which is one of the best moments to collect. Real time is compared instead.
+            yield return null;
+
+            if (Time.realtimeSinceStartup < nextMemoryCheckTime)
+                continue;
+
+            nextMemoryCheckTime = Time.realtimeSinceStartup + MemoryCheckInterval;
+
+            if (GetHeapGrowth() >= GetHeapGrowthLimit())
+                CollectGarbage();
+        }
+    }
+
+    long GetHeapGrowth()
+    {
+        long _heapSize = System.GC.GetTotalMemory(false);
+
+        // The runtime may have collected on its own since the last check. The baseline follows the
+        // heap down, so growth is always counted from the lowest point.
+        if (_heapSize < heapSizeAfterCollect)
+            heapSizeAfterCollect = _heapSize;
+
+        return _heapSize - heapSizeAfterCollect;
+    }
+
+    long GetHeapGrowthLimit()
+    {
+        return IsRunInProgress() ? HeapGrowthLimitPlay : HeapGrowthLimitIdle;
+    }
+
+    /// <summary>
+    /// True while the player is watching moving action, so that a stall would be noticed. A run
+    /// covered by the pause panel does not count.
+    /// </summary>
+    bool IsRunInProgress()
+    {
+        switch (gameMode)
+        {
+            case DMGameMode.Play:
+                return DMUIPausePanel.Instance == null ||
+                    !DMUIPausePanel.Instance.isShown;
+            case DMGameMode.FinishPlay:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void CollectGarbage()
+    {
+        System.GC.Collect();
+
+        heapSizeAfterCollect = System.GC.GetTotalMemory(false);
+        nextMemoryCheckTime = Time.realtimeSinceStartup + MemoryCheckInterval;
+    }
+
+    void CleanUpForModeChange()
+    {
+        CollectGarbage();
+
+        Resources.UnloadUnusedAssets();
     }
 
 	void OnApplicationPause(bool pause) {
+        // Nobody sees a stall while the app goes to the background.
+        if (pause)
+            CollectGarbage();
+
         // Only a resume (pause is false) during Play opens the pause panel, so a run does not
         // continue on its own after the app returns.
         if (!pause &&
@@ -303,7 +387,7 @@
         dataManager.StartHomeMode();
         uiManager.StartHomeMode();
 
-        Resources.UnloadUnusedAssets();
+        CleanUpForModeChange();
     }
 
     public void StartPlayMode()
@@ -316,7 +400,9 @@
 
         DMSoundManager.Instance.ReplaceBGMPlaySolo();
 
-        Resources.UnloadUnusedAssets();
+        // The hero waits for StartPlayDelay before the run gets going, which hides the stall and
+        // lets the run start with a clean heap.
+        CleanUpForModeChange();
     }
 
     public void FinishPlayMode()
@@ -342,6 +428,9 @@
         renderManager.StartResultMode();
         dataManager.StartResultMode();
         uiManager.StartResultMode();
+
+        // Clears what the run left behind. Assets stay loaded, since another run may follow.
+        CollectGarbage();
     }
 
     public void PlayButtonClicked()
